During an offline cup the manager adds up each driver's points, but no other part of the game can read them back, so it cannot show who leads or who won. Make the cup's standings available: how many drivers there are, who holds each place with how many points, and the total and place of a named driver. More points rank higher. Equal totals go to the driver with the better single race, then to the one entered first. Entering drivers, awarding points and finishing a cup must keep working as they do today.

The offline cup keeps its score in driverPoints, a private dictionary from driver name to an int. Three places touch it: setDriver writes a zero, setDriverPoints reads the old total only to add to it, and FinishCup clears it. None of them hands a value out. The class therefore does the bookkeeping for a championship and then keeps the result to itself until it is thrown away.

That is the real gap, and it is more than a missing accessor. A cup is about order: who leads after this race, who has won after the last one. A screen that wants to show this probably has to keep a second tally of its own today, and two tallies of the same points can drift apart. The manager already owns the numbers, so it should own the ranking as well.

The smallest answer would be to expose the dictionary, or a getter for one driver's points. I don't want the first, because any caller could then change the scores. The second leaves each caller to collect the names, sort them and invent a rule for ties. Two screens with slightly different sorts could name two different winners of the same cup, so the ordering belongs here, written once.

An int per name is also too little to rank fairly. With totals alone, two drivers level on points can only be separated by chance. I need two more facts for each driver: the most points gained in a single race, and the order of entry. So the value becomes a small private class, CupDriver, holding Name, Points, BestRace and Entry. It sits beside the existing private track class and follows the same pattern of plain public fields, filled in by a NewDriver helper next to the one that builds tracks.

For storage I keep a dictionary for lookup by name and add a list called standings that holds the same objects in ranked order. The list alone would do for a handful of drivers, but the dictionary preserves how names are treated today: exact matching, and an ArgumentNullException for a null name. Both collections point to the same CupDriver instances, so a total cannot differ between them.

The ranking compares Points first, higher first, then BestRace, higher first, then Entry, lower first. The last step matters for a technical reason too. List.Sort is not stable, so two drivers equal in everything else could swap places from one call to the next. Entry is the size of the standings at the moment the driver is added, and drivers only ever leave all together, so no two drivers in a cup share a value and the comparison never calls two different drivers equal.

Take Red and Blue, with Blue entered first. Red scores 10 and then 4, Blue scores 6 and then 8. Under the present lines the dictionary ends with 14 for each, and there is no way to ask for either number, let alone for a winner. Under the new lines both still total 14, but Red has a BestRace of 10 against Blue's 8, so Red is in position 1 and Blue in position 2, although Blue was entered first.

Before any race the case is simpler. Both have 0 points and a BestRace of 0, so Entry decides and the table reads Blue, then Red. That gives a starting grid which does not jump about while nothing has been driven, and that is what a player would expect to see before the first start.

setDriver has a quirk that I must keep: calling it for a driver who already has points puts that driver back to zero. The new version finds the existing record, clears both Points and BestRace, and sorts again. Clearing BestRace is necessary, since a result from before the reset would otherwise still win ties. The driver keeps the original Entry. If Red is entered again in the example above, Red drops to 0 points and Blue leads with 14.

setDriverPoints has its own quirk: a name that was never entered is accepted and starts from 0, because TryGetValue leaves points at its default. I keep that by having both methods go through one helper that returns the record or creates it. An unknown driver awarded 5 points ends with 5, as now, and also appears in the standings. BestRace treats each call as one race's award, which is how the signature reads, but whether every caller awards points once per race still has to be checked. If one split a race into several calls, the totals would stay right and only the tie rule would be affected.

I sort when something changes and not when something is read. Changes probably come a few at a time at the end of a race, whereas a user interface may read the table every frame while it is open. Sorting on write also means the index-based getters always see a list that is already in order, so a loop over the places cannot have the table rearranged under it by its own reads.

For reading I follow the count-and-index manner this class uses for its tracks: GetDriverCount, then GetStandingName and GetStandingPoints for an index from zero. Beside them, GetDriverPoints and GetDriverPosition answer for a name. The position counts from 1, since it is meant to be shown to a player, and is 0 for a name that is not in the cup. GetDriverPoints likewise gives 0 for such a name. An index outside the range throws as any list access does, because the count is there to be asked first.

FinishCup has to empty both collections. If it cleared only the dictionary, the next cup would open with last cup's drivers still in the table, and entering the same names again would list them twice. The comment above it already promises a next cup with no drivers, so the wording there stays true. The class summary speaks only of the drivers' points, so it should mention the standings too. The public signatures of setDriver and setDriverPoints stay exactly as they are, and callers need no change. The flow between races, such as the user interface moving on through setCurrentRace, does not depend on any of this.

A test should pin the ranking by points, the Red and Blue tie settled by the better race, and a full tie settled by order of entry. It should also pin that entering a driver again resets the total and the tie-break, that an award to an unknown name creates a record, that an absent name gives position 0, and that after FinishCup the count is 0 and the same names can be entered afresh. The tie cases are worth running with Blue and Red entered in either order, since that is where a careless comparison would show.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// On the GameManager object: the cups fetched from the server with their daily and custom tracks,
-/// the cup being raced (SelectedCup, CupCategory, current race) and the drivers' points of an
-/// offline cup.
+/// the cup being raced (SelectedCup, CupCategory, current race) and the drivers' points and
+/// standings of an offline cup.
 /// </summary>
 public class CupManager : MonoBehaviour {
 
@@ -34,10 +34,22 @@
 		public bool Completed;
 	}
 
+	/// <summary>
+	/// One driver of an offline cup: the total points, the most points from a single race and the
+	/// order in which the driver was entered.
+	/// </summary>
+	private class CupDriver {
+		public string Name;
+		public int Points;
+		public int BestRace;
+		public int Entry;
+	}
+
 	private List<CupPreview> cups = new List<CupPreview>();
 	private List<CupTrack> dailyTracks = new List<CupTrack>();
 	private List<CupTrack> customTracks = new List<CupTrack>();
-	private Dictionary<string, int> driverPoints = new Dictionary<string, int>();
+	private Dictionary<string, CupDriver> drivers = new Dictionary<string, CupDriver>();
+	private List<CupDriver> standings = new List<CupDriver>();
 
 	private bool cupsFound;
 	private bool gettingOnlineCups;
@@ -86,6 +98,13 @@
 		track.MapId = paramMapId;
 		track.Completed = paramCompleted;
 		return track;
+	}
+
+	CupDriver NewDriver(string paramName) {
+		CupDriver driver = new CupDriver();
+		driver.Name = paramName;
+		driver.Entry = standings.Count;
+		return driver;
 	}
 
 	/// <summary>
@@ -192,7 +211,8 @@
 	/// </summary>
 	public void FinishCup() {
 		currentRace = 0;
-		driverPoints.Clear();
+		drivers.Clear();
+		standings.Clear();
 		driversReady = false;
 	}
 
@@ -204,13 +224,80 @@
 		driversReady = paramValue;
 	}
 
+	/// <summary>
+	/// Enters a driver with no points; a driver already entered starts again from zero.
+	/// </summary>
 	public void setDriver(string paramName) {
-		driverPoints[paramName] = 0;
-	}
-
+		CupDriver driver = FindOrEnterDriver(paramName);
+		driver.Points = 0;
+		driver.BestRace = 0;
+		standings.Sort(CompareDrivers);
+	}
+
+	/// <summary>
+	/// Adds the points of one race to the driver's total.
+	/// </summary>
 	public void setDriverPoints(int paramPoints, string paramName) {
-		int points;
-		driverPoints.TryGetValue(paramName, out points);
-		driverPoints[paramName] = points + paramPoints;
+		CupDriver driver = FindOrEnterDriver(paramName);
+		driver.Points += paramPoints;
+		if (paramPoints > driver.BestRace) {
+			driver.BestRace = paramPoints;
+		}
+		standings.Sort(CompareDrivers);
+	}
+
+	public int GetDriverCount() {
+		return standings.Count;
+	}
+
+	/// <summary>
+	/// The standings are in order, the leader at index 0.
+	/// </summary>
+	public string GetStandingName(int i) {
+		return standings[i].Name;
+	}
+
+	public int GetStandingPoints(int i) {
+		return standings[i].Points;
+	}
+
+	public int GetDriverPoints(string paramName) {
+		CupDriver driver;
+		return drivers.TryGetValue(paramName, out driver) ? driver.Points : 0;
+	}
+
+	/// <summary>
+	/// The driver's place counted from 1, or 0 for a driver who is not in the cup.
+	/// </summary>
+	public int GetDriverPosition(string paramName) {
+		for (int i = 0; i < standings.Count; i++) {
+			if (standings[i].Name == paramName) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	CupDriver FindOrEnterDriver(string paramName) {
+		CupDriver driver;
+		if (!drivers.TryGetValue(paramName, out driver)) {
+			driver = NewDriver(paramName);
+			drivers.Add(paramName, driver);
+			standings.Add(driver);
+		}
+		return driver;
+	}
+
+	/// <summary>
+	/// More points first, then the better single race, then the driver entered first.
+	/// </summary>
+	int CompareDrivers(CupDriver paramA, CupDriver paramB) {
+		if (paramA.Points != paramB.Points) {
+			return paramB.Points.CompareTo(paramA.Points);
+		}
+		if (paramA.BestRace != paramB.BestRace) {
+			return paramB.BestRace.CompareTo(paramA.BestRace);
+		}
+		return paramA.Entry.CompareTo(paramB.Entry);
 	}
 }
